In OppholdAdo, the code that fills a row from an Opphold spells out the rule "no value becomes DBNull.Value" separately for every optional column. It does so in several different shapes: some test HasValue and pass .Value, some pass the nullable itself, others compare with null, and many stretch over three lines naming the same property repeatedly. That makes the mapping hard to scan and a mismatched property name easy to miss. The rule should be stated once and used the same way for all optional columns. The contents of every row must stay exactly as today.

The row-filling code in LeggTilOpphold is at heart a list of pairs, a column name on the left and a property of Opphold on the right. That is easy to see for AntallKontakter and InnDatoTid, which are plain assignments. It is much harder to see for the optional columns, where each assignment carries its own conditional expression that decides between the property and DBNull.Value.

Those conditionals all express one rule but are written in four ways. UtDatoTid tests HasValue and then passes .Value. TilSted tests HasValue and passes the nullable itself. Kommunenummer and EOCRegler compare with null. Poeng and the episode references compare the object with null and then read its Id. A reader has to work out that the first two forms mean the same thing, and the present code even needs a comment above Tjenesteforløp_Id to explain why it does.

The practical weakness is repetition of names. In the block for UtDatoTidInnsattAvSYLAVEL the property is named twice besides the column string, and right next to it stand HarUtDatoTidInnsattAvSYLAVEL and InnDatoTidInnsattAvSYLAVEL, which differ by a few letters. If someone tests one property and passes another, the compiler accepts it and the cell silently gets the wrong content. With one mention of the property per column, that particular slip can no longer be made.

I therefore put the rule in a small private static method, VerdiEllerDBNull, which takes an object and returns it, or DBNull.Value when it is null. It works for all the forms because of how C# boxes nullables: an int? or DateTime? without a value boxes to a plain null reference, and one with a value boxes to the underlying int or DateTime. A string needs no boxing at all. So one parameter of type object covers every optional column, and no overload per type is needed.

For the linked objects I use the null-conditional operator, as in opphold.Poeng?.Id. That gives an empty nullable when Poeng is null and the Id otherwise, and the method then treats it like any other nullable. The only theoretical difference is that ?. always tests the reference, whereas == could call an overloaded operator on the model class. I doubt that the model types define one that treats a live object as null, but it is a quick thing to check.

The obvious alternative is to write ?? in place, for example opphold.UtDatoTid ?? (object)DBNull.Value. It is correct, but the cast to object is required for the types to agree, and it would then stand on every one of these lines. That trades one kind of noise for another and still leaves the rule spelled out per column. A generic method for nullable structs plus another for reference types would avoid some boxing in the signature, but the DataRow indexer takes an object anyway, so the boxing happens regardless and the extra overloads buy nothing.

Take an Opphold that is still open, with UtDatoTid empty and Poeng set to null. Today the first conditional sees HasValue as false and yields DBNull.Value, and the Poeng conditional sees null and yields DBNull.Value too. With the new lines, the empty DateTime? boxes to null and the method returns DBNull.Value, while opphold.Poeng?.Id is an empty nullable that takes the same route. Both cells end up as they do now.

Now take one where TjenesteforløpId is 42, LOS24TimersperioderForPoengberegning is 2.5 and HarUtDatoTidInnsattAvSYLAVEL is false. The present lines store an Int64 of 42, a Decimal of 2.5 and a Boolean false. In the new form each boxes to the very same type and value, none of them is null, and the method passes them through. The false matters here, as does a zero in DRGGrupperingAlder: the test is for null only, so neither is mistaken for a missing value.

Some neighbouring assignments stay as they are on purpose. Pasient and Rapporteringsenhet are read without a null check, and a missing one throws today. Routing them through ?. would turn that failure into an empty cell, which is a change in what gets saved and not a simplification. The same goes for Omsorgsnivå and Debitor, which are assigned directly: wrapping them would suggest the properties are optional, and while their columns allow DBNull, nothing in LeggTilOpphold says so. The plain Boolean columns likewise have no missing state to convert.

The comments need attention along with the code. The remark that an empty nullable is written as DBNull.Value and the one about comparing strings directly describe branches that go away, so a single remark covering both replaces them. The explanation about passing the nullable itself at Tjenesteforløp_Id belongs with the method now, since that is where the boxing behaviour carries weight. The comment on linked objects, saying they are checked before .Id is read and become DBNull.Value when missing, remains accurate for the null-conditional form.

Nothing outside the class is affected. The method is private, the column names and their order of assignment are untouched, and the row is still attached with tabell.Rows.Add only after every cell is filled. The cost per row is one extra trivial call for each optional column, which should disappear beside the work of saving the table.

If a test is written for this, it should compare cells by type as well as value. One Opphold with every optional property empty should give DBNull.Value in each of those columns, and one with all of them filled should give the matching values, including a false flag, a zero integer and a fractional decimal. Giving the date properties distinct values in the second case would also catch a swapped pair. A third case without a Pasient should still throw, to pin down that required links have not quietly become optional.

@@ -371,84 +371,61 @@
         rad["AntallAvdelingsopphold"] = opphold.AntallAvdelingsopphold;
         rad["AntallKontakter"] = opphold.AntallKontakter;
         rad["InnDatoTid"] = opphold.InnDatoTid;
-        // An empty nullable is written as DBNull.Value, the marker DataTable uses for a null cell.
-        // The conditional expression has type object, so a present value is boxed.
-        rad["UtDatoTid"] = opphold.UtDatoTid.HasValue ? opphold.UtDatoTid.Value : DBNull.Value;
-        // Reference-typed values such as strings are compared with null directly, because they
-        // have no HasValue.
-        rad["Kommunenummer"] = opphold.Kommunenummer == null ? DBNull.Value : opphold.Kommunenummer;
-        rad["DRGGrupperingAlder"] =
-            opphold.DRGGrupperingAlder.HasValue ? opphold.DRGGrupperingAlder.Value : DBNull.Value;
-        rad["DRGGrupperingAvslutningsmåte"] = opphold.DRGGrupperingAvslutningsmåte == null
-            ? DBNull.Value
-            : opphold.DRGGrupperingAvslutningsmåte;
-        rad["DRGGrupperingVarighet"] =
-            opphold.DRGGrupperingVarighet.HasValue ? opphold.DRGGrupperingVarighet.Value : DBNull.Value;
-        rad["LOSDøgnskillerForPoengberegning"] = opphold.LOSDøgnskillerForPoengberegning.HasValue
-            ? opphold.LOSDøgnskillerForPoengberegning.Value
-            : DBNull.Value;
-        rad["LOS24TimersperioderForPoengberegning"] = opphold.LOS24TimersperioderForPoengberegning.HasValue
-            ? opphold.LOS24TimersperioderForPoengberegning.Value
-            : DBNull.Value;
+        // Optional values, both nullables and strings, go through VerdiEllerDBNull, so a missing
+        // one is written as DBNull.Value.
+        rad["UtDatoTid"] = VerdiEllerDBNull(opphold.UtDatoTid);
+        rad["Kommunenummer"] = VerdiEllerDBNull(opphold.Kommunenummer);
+        rad["DRGGrupperingAlder"] = VerdiEllerDBNull(opphold.DRGGrupperingAlder);
+        rad["DRGGrupperingAvslutningsmåte"] = VerdiEllerDBNull(opphold.DRGGrupperingAvslutningsmåte);
+        rad["DRGGrupperingVarighet"] = VerdiEllerDBNull(opphold.DRGGrupperingVarighet);
+        rad["LOSDøgnskillerForPoengberegning"] = VerdiEllerDBNull(opphold.LOSDøgnskillerForPoengberegning);
+        rad["LOS24TimersperioderForPoengberegning"] = VerdiEllerDBNull(opphold.LOS24TimersperioderForPoengberegning);
 
         // Linked objects are checked for null before .Id is read. A missing link becomes
         // DBNull.Value instead of throwing.
-        rad["DRGBeregningResultat_Id"] = opphold.DRGBeregningResultat == null ? DBNull.Value : opphold.DRGBeregningResultat.Id;
+        rad["DRGBeregningResultat_Id"] = VerdiEllerDBNull(opphold.DRGBeregningResultat?.Id);
         // Pasient and Rapporteringsenhet are dereferenced without a null check. Each Opphold must
         // have both set, or a NullReferenceException stops the whole Lagre call.
         rad["Pasient_Id"] = opphold.Pasient.Id;
-        // Here the nullable itself is passed rather than .Value. Boxing a Nullable that has a
-        // value yields the plain Int64, so the cell gets the same type either way. The same holds
-        // for the later lines written this way.
-        rad["Tjenesteforløp_Id"] =
-            opphold.TjenesteforløpId.HasValue ? opphold.TjenesteforløpId : DBNull.Value;
+        rad["Tjenesteforløp_Id"] = VerdiEllerDBNull(opphold.TjenesteforløpId);
         rad["Rapporteringsenhet_Id"] = opphold.Rapporteringsenhet.Id;
-        rad["Poeng_Id"] = opphold.Poeng == null ? DBNull.Value : opphold.Poeng.Id;
-
-        rad["FørsteTellendeEpisode_Id"] = opphold.FørsteTellendeEpisode == null
-            ? DBNull.Value
-            : opphold.FørsteTellendeEpisode.Id;
-        rad["SisteTellendeEpisode_Id"] = opphold.SisteTellendeEpisode == null
-            ? DBNull.Value
-            : opphold.SisteTellendeEpisode.Id;
-        rad["Hovedepisode_Id"] = opphold.Hovedepisode == null ? DBNull.Value : opphold.Hovedepisode.Id;
-
-        rad["TilSted"] = opphold.TilSted.HasValue ? opphold.TilSted : DBNull.Value;
+        rad["Poeng_Id"] = VerdiEllerDBNull(opphold.Poeng?.Id);
+
+        rad["FørsteTellendeEpisode_Id"] = VerdiEllerDBNull(opphold.FørsteTellendeEpisode?.Id);
+        rad["SisteTellendeEpisode_Id"] = VerdiEllerDBNull(opphold.SisteTellendeEpisode?.Id);
+        rad["Hovedepisode_Id"] = VerdiEllerDBNull(opphold.Hovedepisode?.Id);
+
+        rad["TilSted"] = VerdiEllerDBNull(opphold.TilSted);
 
         rad["ErSærfinansiert"] = opphold.ErSærfinansiert;
-        rad["FørsteUtskrivningsklartidspunkt"] = opphold.FørsteUtskrivningsklartidspunkt.HasValue
-            ? opphold.FørsteUtskrivningsklartidspunkt.Value
-            : DBNull.Value;
+        rad["FørsteUtskrivningsklartidspunkt"] = VerdiEllerDBNull(opphold.FørsteUtskrivningsklartidspunkt);
         rad["ErPHVEllerTSB"] = opphold.ErPHVEllerTSB;
         rad["ErLaboratorietjeneste"] = opphold.ErLaboratorietjeneste;
         rad["Omsorgsnivå"] = opphold.Omsorgsnivå;
         rad["ErUnntaksbehandlet"] = opphold.ErUnntaksbehandlet;
         rad["ErUtførtAvISFGodkjentAvdeling"] = opphold.ErUtførtAvISFGodkjentAvdeling;
         rad["Debitor"] = opphold.Debitor;
-        rad["InnmåteHastegrad"] = opphold.InnmåteHastegrad.HasValue
-            ? opphold.InnmåteHastegrad
-            : DBNull.Value;
-        rad["Aktivitetssted"] = opphold.Aktivitetssted.HasValue ? opphold.Aktivitetssted : DBNull.Value;
-        rad["EOCRegler"] = opphold.EOCRegler == null ? DBNull.Value : opphold.EOCRegler;
-        rad["Kontakttype"] = opphold.Kontakttype.HasValue ? opphold.Kontakttype : DBNull.Value;
-        rad["HarUtDatoTidInnsattAvSYLAVEL"] = opphold.HarUtDatoTidInnsattAvSYLAVEL.HasValue
-            ? opphold.HarUtDatoTidInnsattAvSYLAVEL
-            : DBNull.Value;
-        rad["HarInnDatoTidInnsattAvSYLAVEL"] = opphold.HarInnDatoTidInnsattAvSYLAVEL.HasValue
-            ? opphold.HarInnDatoTidInnsattAvSYLAVEL
-            : DBNull.Value;
-        rad["UtDatoTidInnsattAvSYLAVEL"] = opphold.UtDatoTidInnsattAvSYLAVEL.HasValue
-            ? opphold.UtDatoTidInnsattAvSYLAVEL
-            : DBNull.Value;
-        rad["InnDatoTidInnsattAvSYLAVEL"] = opphold.InnDatoTidInnsattAvSYLAVEL.HasValue
-            ? opphold.InnDatoTidInnsattAvSYLAVEL
-            : DBNull.Value;
-        rad["LOS24TimersPerioderForAktivitetsmål"] = opphold.LOS24TimersPerioderForAktivitetsmål.HasValue
-            ? opphold.LOS24TimersPerioderForAktivitetsmål
-            : DBNull.Value;
+        rad["InnmåteHastegrad"] = VerdiEllerDBNull(opphold.InnmåteHastegrad);
+        rad["Aktivitetssted"] = VerdiEllerDBNull(opphold.Aktivitetssted);
+        rad["EOCRegler"] = VerdiEllerDBNull(opphold.EOCRegler);
+        rad["Kontakttype"] = VerdiEllerDBNull(opphold.Kontakttype);
+        rad["HarUtDatoTidInnsattAvSYLAVEL"] = VerdiEllerDBNull(opphold.HarUtDatoTidInnsattAvSYLAVEL);
+        rad["HarInnDatoTidInnsattAvSYLAVEL"] = VerdiEllerDBNull(opphold.HarInnDatoTidInnsattAvSYLAVEL);
+        rad["UtDatoTidInnsattAvSYLAVEL"] = VerdiEllerDBNull(opphold.UtDatoTidInnsattAvSYLAVEL);
+        rad["InnDatoTidInnsattAvSYLAVEL"] = VerdiEllerDBNull(opphold.InnDatoTidInnsattAvSYLAVEL);
+        rad["LOS24TimersPerioderForAktivitetsmål"] = VerdiEllerDBNull(opphold.LOS24TimersPerioderForAktivitetsmål);
 
         // Only after this call does the row belong to tabell, so the counter check in Lagre and
         // the later LagreTabell call see it.
         tabell.Rows.Add(rad);
     }
+
+    /// <summary>
+    /// Returns the value, or DBNull.Value, the marker DataTable uses for a null cell, when it is
+    /// null. A Nullable without a value is boxed to null, and one with a value to its plain type.
+    /// </summary>
+    private static object VerdiEllerDBNull(object verdi)
+    {
+        return verdi ?? DBNull.Value;
+    }
 }
